The dialog that reports a failed metadata update shows its title and its explanation as separate texts, so a user who wants to pass the message on has to select and copy each piece in turn. Pressing Ctrl+C with nothing selected should put the whole message on the clipboard, as a system message box does. Copying a selected part must keep working.

The message in this dialog is split over a title box and one of two explanation boxes, with fromRefresh deciding which explanation is visible. Each is a separate control, so a selection can never span both. SetPreferences also clears the selection in lblTitle, which is right for appearance but means that box has nothing to copy until the user selects something. Ctrl+C there does nothing today, although people know from ordinary message boxes that it copies the text. Since MetadataUpdater passes the name of a deleted element into this page, the title is probably the part most worth sending to whoever maintains the metadata, and it is of little use without the explanation.

I handle the key in an override of ProcessCmdKey on the form. Command keys travel from the focused control up to its parents, so one override covers the text boxes and any other focused control, with no handler attached to each. A separate copy button would also work, but it needs room in the layout and a new caption resource. A shortcut needs neither. Merging the texts into one box would let a single selection cover everything, but it would give up the distinct title.

A selection has to win. If the active control is a TextBox with a SelectionLength above zero, I pass the key to the base class and the box copies its own selection as before. Only with no selection, or with a different control active, do I copy the whole message and report the key as handled. For the explanation I read lblRefreshError.Visible when the key is pressed. At that point the form is on screen, so the value reflects the choice made in the constructor. That adds a second reason for the two Visible assignments to stay opposite, so the comment above them should say so.

Suppose fromRefresh is true, the title reads "T" and the refresh text reads "R". With the caret in the title and nothing selected, Ctrl+C leaves the clipboard alone today; afterwards the clipboard holds "T", a blank line and "R". With fromRefresh false and an import text "I", it holds "T", a blank line and "I". If the user has selected only "R", the result is "R" both before and after.

Clipboard.SetText can throw ExternalException while another program holds the clipboard. A failed copy should not bring down a dialog that is itself reporting an error, so I catch that one type and do nothing more; the user can press the keys again. I leave other exception types alone. A test should show the form on an STA thread and pin down both values of fromRefresh with no selection, a partial selection in the title, and focus on a control that is not a text box. It should also check that the hidden explanation never reaches the clipboard.

@@ -51,7 +51,8 @@
             this.picWarningIcon.Image = System.Drawing.Image.FromHbitmap(System.Drawing.SystemIcons.Warning.ToBitmap().GetHbitmap(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control)));
 
             // The two error boxes overlap at the same location and size, so these two assignments
-            // must stay opposite; if both were true the texts would be stacked.
+            // must stay opposite; if both were true the texts would be stacked. CopyMessageText
+            // also relies on this to pick the explanation that the user sees.
             lblRefreshError.Visible = fromRefresh;
             lblImportError.Visible = !fromRefresh;
 
@@ -70,6 +71,41 @@
             // Clears any selection in the read-only title box so its text is not shown
             // highlighted.
             lblTitle.SelectionStart = 0; lblTitle.SelectionLength = 0;
+        }
+
+        #endregion
+
+        #region Copy message text
+
+        /// <summary>
+        /// Ctrl+C copies the whole message, as in a system message box. If the active text box has
+        /// a selection, the key is left to that box, so a part of the text can still be copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                System.Windows.Forms.TextBox activeBox = ActiveControl as System.Windows.Forms.TextBox;
+                if (activeBox == null || activeBox.SelectionLength == 0)
+                {
+                    CopyMessageText();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageText()
+        {
+            System.Windows.Forms.TextBox explanation = lblRefreshError.Visible ? lblRefreshError : lblImportError;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(lblTitle.Text + Environment.NewLine + Environment.NewLine + explanation.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+            }
         }
 
         #endregion
